The node buttons break on a bad or stale "capa" layer. If no object has that name, or the layer has no child, they fail with a null reference or child-out-of-bounds error. A poly/piso child without CreatePath reaches the manager as null. These cases should be reported as "not found", like a wrongly named child.

Every node button finds its path through the layer name in PlayerPrefs under "capa". Today the only invalid case handled is a first child that is neither poly nor piso. AddNode logs "not found" in that case, and CP throws a System.Exception with that message. Other failures happen earlier. GameObject.Find returns null when no object carries the stored name, for example an empty or stale key. Then capa.transform throws a NullReferenceException. A layer with no children makes GetChild(0) throw Unity's child-out-of-bounds exception. A correctly named child without a CreatePath component gives null from GetComponent, and AddNode hands that null straight to the manager's AddNode, which probably fails somewhere less obvious.

I want each of these cases to take the same path as the existing "not found" case. AddNode should log and return. CP should throw its "not found" exception, so PrevNode, NextNode and Delete still raise an exception as the comment says, but a uniform one. I could make CP return null and guard each caller. That would quietly change those three buttons from throwing to doing nothing, which is more than the need here. I keep the split that is already documented.

In AddNode, the guard sits before GetChild(0) and checks for a null capa and a childCount of zero. Inside the name branch, a null component falls through to the same "not found" log. CP gets the same checks and ends in the single throw. The wrong-name case behaves exactly as before in both methods. A test should cover a missing layer, a childless layer, a poly child without CreatePath, and a valid poly child.

Example: "capa" holds "Capa1" and no such object exists. Today pressing "+" throws a NullReferenceException at capa.transform. With the guard it logs "not found" and returns. Example: the layer exists but has no children, and "<" is pressed. Today GetChild(0) throws Unity's out-of-bounds exception. Afterwards CP throws System.Exception("not found").

@@ -87,12 +87,22 @@
 
           GameObject capa =  GameObject.Find(namecapa);
           
+          // A missing layer or one without children has no path to edit.
+          if(capa == null || capa.transform.childCount == 0){
+              Debug.Log("not found");
+              return;
+          }
+
           Transform cap =  capa.transform.GetChild(0);
 
            // When the child has neither name, AddNode only logs, whereas CP throws, so PrevNode,
            // NextNode and Delete raise an exception in that case.
            if(cap.name == "poly" || cap.name == "piso"){  
                CreatePath cp  = cap.GetComponent<CreatePath>();
+               if(cp == null){
+                   Debug.Log("not found");
+                   return;
+               }
                 Singleton<CreatePathManager>.Instance.AddNode(cp);
            }else{
                Debug.Log("not found");
@@ -101,11 +111,17 @@
 
     CreatePath CP(){
          // Looks up the layer again on every call.
-         Transform cap =  GameObject.Find(PlayerPrefs.GetString("capa")).transform.GetChild(0);
-         if(cap.name == "poly" || cap.name == "piso"){
-             return cap.GetComponent<CreatePath>();
-         }else{
+         GameObject capa = GameObject.Find(PlayerPrefs.GetString("capa"));
+         if(capa == null || capa.transform.childCount == 0){
               throw new System.Exception("not found");
          }
+         Transform cap =  capa.transform.GetChild(0);
+         if(cap.name == "poly" || cap.name == "piso"){
+             CreatePath cp = cap.GetComponent<CreatePath>();
+             if(cp != null){
+                 return cp;
+             }
+         }
+         throw new System.Exception("not found");
     }
 }
